Two compatibility helpers give no sign when they meet input they were not made for: an unlisted target version quietly gets the 5.6 table, and a version part of 100 or more yields an ambiguous application ID. Both should leave a diagnostic warning, with results unchanged.

GetDFV_CompatibilityRecords ends in a branch that returns NPX56_DFVTbl. Ver560 belongs there, but so does any value that has no case of its own, and nothing distinguishes the two. The factory copies the returned records into AppVerID and CorrespondenceAction, so a substituted table ends up as ordinary-looking rows. MakeProStudoExAppID has a similar blind spot: it returns iDFV_AppVer whatever the two bytes hold, although the layout gives each decimal digit its own nibble and therefore only suits parts below 100.

I want a warning at both points and no change in results. Throwing would be stricter, but callers get a usable table or number today and must keep getting it. Trace.TraceWarning from the standard library fits, because it needs no new dependency and lets the host decide where the text goes. It only writes when the build defines TRACE, which is probably the case here but should be checked. In the table lookup I test for anything other than Ver560 just before the return, so the shared branch keeps its shape and the intended version stays quiet.

Take Ver500 as the target: now it gets NPX56_DFVTbl with no message; afterwards it gets the same array plus a warning that contains the version. Ver560 gets the array and no warning. For major 0 and minor 160 the ID is 0x20100, the same as for major 1 and minor 0. That number stays, but the warning now gives 0.160 and 0x20100 together. The genuine 1.0 produces no message.

The limit is 100 and not 160, because from 100 up the tens part is already no single decimal digit, even where it still fits a nibble: minor 120 gives 0x200C0. That is why the text says the ID may match another version, not that it does. A test should attach a trace listener and pin one warning for Ver500, none for Ver560, none for 99.99 and one for 0.160, along with the unchanged return values.

@@ -177,6 +177,14 @@
                     // DFV_CA_NEW_UNSUPPORT_PART_OF_FUNC and every later ProServerEx ID is
                     // DFV_CA_SUPPORT. Within each table, entries run in ascending version order,
                     // with ProServerEx before ProStudioEx for each version.
+                    // Ver560 is the version this table is made for. Every value without a case of
+                    // its own, such as Ver500, also ends up here, so the substitution is traced.
+                    if (eNPXVerNo != APSTEnv.NPXVersion.Number.Ver560)
+                    {
+                        System.Diagnostics.Trace.TraceWarning(
+                            "GetDFV_CompatibilityRecords: no table for version {0}, the 5.6 table is used instead.",
+                            eNPXVerNo);
+                    }
                     return NPX56_DFVTbl;
             }
         }
@@ -398,6 +406,16 @@
             // digit of 10 or more spills into the next nibble: major 0 with minor 160 gives
             // 0x20000 + 16 * 0x10 = 0x20100, the same ID as major 1 with minor 0. The byte
             // operands are promoted to int, so the sum itself cannot wrap.
+            // Such an ID is still returned as computed, but it is traced together with the version
+            // it came from, because the ID alone no longer tells which version was meant.
+            if (bProStudio_Program_Major_Ver >= 100 || bProStudio_Program_Minor_Ver >= 100)
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    "MakeProStudoExAppID: version {0}.{1} has a part of 100 or more, ID 0x{2:X} may match another version.",
+                    bProStudio_Program_Major_Ver,
+                    bProStudio_Program_Minor_Ver,
+                    iDFV_AppVer);
+            }
             return iDFV_AppVer;
         }
     }
